The sale schedule report window gives no clue when a search goes wrong. A click with an unreadable date does nothing, a service call that returns no data leaves the old rows on screen, and neither a failing call nor a failing report is recorded. Please have the window write to the standard .NET trace output which report definition it loads, what each search sends, how long the call takes, how many rows return, and why a search or report fails. What the user sees and what the service receives must stay the same, including exceptions.

The search handler has several endings that look alike from outside. If dp_start.Text or dp_end.Text does not parse, the whole body is skipped and nothing is shown. If the service returns null, ds_Main keeps its earlier rows and the viewer is refreshed with them. If the service returns an empty data set, ds_Main is cleared and the report is blank. Someone asked why the report is wrong cannot tell these cases apart without a debugger.

The parameters add to the problem. Both dates go out as dt_start.ToString() and dt_end.ToString(), so their form depends on the culture of the machine. Whether the service reads every such form correctly still has to be checked. I do not want to alter what is sent, because the server side may rely on it, but I do want the exact strings recorded. A formatted date in the trace would hide the very thing that may differ between two machines, so I trace the same ToString() results that the call uses.

I use System.Diagnostics.Trace rather than a logging package. It is in the standard library, needs no setup to be harmless, and can be sent to a file by configuring a listener. The cost is that the calls only exist in builds with the TRACE constant, which is probably defined here as it is by default in C# projects, and that without an added listener the lines only reach the debugger output. A small private helper, TraceReport, puts a timestamp in front of each message and passes the class name as the category, so the lines can be filtered.

Before the call I write one line with both date strings, VersionsOpenWindow.Version and the company identifier. The version matters because it decides between Callmain_Normal and Callmain_popularize, and the same range may behave differently through each. The identifier matters because it is the third argument. I leave the user's name out, since it is not part of the request and has no place in a diagnostic file.

That line must not create a failure of its own. login_user comes from an as cast, so it can be null, and today that ends in a NullReferenceException when CompanyId is read for the call. The trace expression checks for null and writes "no current user" instead, and the call then fails exactly as it does now. The difference is that the cause stands in the line just before the failure.

Around the two service branches I put a try with a catch that traces the elapsed milliseconds and the full exception, then uses a bare throw. Swallowing the exception or showing a message box would be a change in behaviour that nobody asked for, and throw ex would reset the stack trace. With throw, whatever handles the exception further up still receives the same object. The Stopwatch stops right after this block, so the reported time covers obtaining the client and making the call, not merging the rows.

The result gets one of two lines. For a non-null ds I write the row count of dtSelSaleScheduleForWorkSection before ds_Main is cleared and merged, so that the count survives even if Merge throws. For null I add an else branch that says no data set came back and how many earlier rows in ds_Main are kept. That count is useful because those rows are what the refreshed report goes on showing, although they belong to an earlier search.

Take a start of 2024-03-01 and an end of 2024-03-31 on a machine with US English settings. The service receives "3/1/2024 12:00:00 AM" and "3/31/2024 12:00:00 AM", both now and afterwards. Today nothing is recorded about this. With the new lines the trace holds those two strings in quotes, followed by, say, "search returned 0 rows" with the elapsed time if the answer is empty. With an empty end date, the present code leaves no sign at all; afterwards there is a line reading "search skipped, unreadable date: start '2024-03-01', end ''".

The report itself can fail independently of the search. RefreshReport probably renders in the background, so a try around it would miss most errors. The viewer's ReportError event is the right hook, and I subscribe when the window loads, before the data source is bound. The handler leaves Handled alone so the viewer goes on displaying the error as it does now. I trace the whole exception because report errors tend to keep the real cause in an inner one. Beside it I record ReportPath and whether the file exists, since a missing definition next to the executable is easy to rule in or out that way.

A start date later than the end date already produces a message box, and that text and the early return stay. I still trace the two dates there, so that each click leaves a line, whichever way it ends. The comment above the TryParse condition says the click does nothing on unreadable text, which stops being quite true, so I correct it. The main form creates the window with the parameterless constructor, and that remains as it is.

A test should attach its own TraceListener and pin down four things: unreadable text gives a skipped line and no service call, a null result reports the kept row count and leaves ds_Main alone, a filled result reports its own count, and a throwing service leaves a failure line while the same exception reaches the caller. The service clients come from static CreateInstance calls, so the last three probably need a stub endpoint or a manual check.

@@ -17,6 +17,7 @@
 using extension;
 using extension.ProductPlanDataAccessSrv;
 using System.Data;
+using System.Diagnostics;
 using System.Collections.Generic;
 using Microsoft.Reporting.WinForms;
 using WForm = System.Windows.Forms;
@@ -36,6 +37,21 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Writes one timestamped line to the trace output, with the class name as category.
+        /// </summary>
+        private static void TraceReport(string format, params object[] args)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + string.Format(format, args),
+                "ShowselSaleScheduleForWorkSection");
+        }
+
+        private void ReportViewer_ReportError(object sender, ReportErrorEventArgs e)
+        {
+            // Handled is left alone, so the viewer still shows the error itself.
+            TraceReport("report failed: {0}", e.Exception);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // The default range runs from one month back to today. The yyy format still prints the
@@ -46,6 +62,9 @@
             ReportViewer ReportViewer1 = CompanyProductFrequently.Child as ReportViewer;
 
             ReportViewer1.LocalReport.ReportPath = AppDomain.CurrentDomain.BaseDirectory + "showSelSaleScheduleForWorkSection.rdlc";
+            ReportViewer1.ReportError += ReportViewer_ReportError;
+            TraceReport("report definition '{0}', exists: {1}",
+                ReportViewer1.LocalReport.ReportPath, System.IO.File.Exists(ReportViewer1.LocalReport.ReportPath));
             System.Windows.Forms.BindingSource bs = new System.Windows.Forms.BindingSource();
             bs.DataMember = ds_Main.dtSelSaleScheduleForWorkSection.TableName;
             bs.DataSource = ds_Main;
@@ -64,40 +83,67 @@
 
             if (dp_start.SelectedDate.HasValue && dp_end.SelectedDate.HasValue && dp_start.SelectedDate.Value > dp_end.SelectedDate.Value)
             {
+                TraceReport("search rejected, start {0:yyyy-MM-dd} is after end {1:yyyy-MM-dd}",
+                    dp_start.SelectedDate.Value, dp_end.SelectedDate.Value);
                 MessageBox.Show("开始日期晚于结束日期!");
                 return;
             }
 
             // Dates are parsed from the text boxes, not from SelectedDate. If either text fails to
-            // parse, the click does nothing and shows no message.
+            // parse, the click only writes a trace line and shows no message.
             if (DateTime.TryParse(dp_start.Text, out dt_start) && DateTime.TryParse(dp_end.Text, out dt_end))
             {
                 dsSelSaleScheduleForWorkSection ds = null;
 
                 EmsUser login_user = ExtCode.GetOject("CurrentUser") as EmsUser;
-                if (VersionsOpenWindow.Version == 2)
+                // The dates are traced exactly as the service receives them.
+                TraceReport("search requested: start '{0}', end '{1}', version {2}, {3}",
+                    dt_start.ToString(), dt_end.ToString(), VersionsOpenWindow.Version,
+                    login_user == null ? "no current user" : "company " + login_user.CompanyId);
+                Stopwatch watch = Stopwatch.StartNew();
+                try
                 {
-                    Callmain_Normal _datalayer = Callmain_Normal.CreateInstance();
-                    // Both dates go to the service as DateTime.ToString(), in the current
-                    // culture's format.
-                    ds = _datalayer.getSelSaleScheduleForWorkSection(dt_start.ToString(), dt_end.ToString(), login_user.CompanyId);
+                    if (VersionsOpenWindow.Version == 2)
+                    {
+                        Callmain_Normal _datalayer = Callmain_Normal.CreateInstance();
+                        // Both dates go to the service as DateTime.ToString(), in the current
+                        // culture's format.
+                        ds = _datalayer.getSelSaleScheduleForWorkSection(dt_start.ToString(), dt_end.ToString(), login_user.CompanyId);
+                    }
+                    else
+                    {
+                        Callmain_popularize popular = Callmain_popularize.CreateInstance();
+                        ds = popular.getSelSaleScheduleForWorkSection(dt_start.ToString(), dt_end.ToString(), login_user.CompanyId);
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    Callmain_popularize popular = Callmain_popularize.CreateInstance();
-                    ds = popular.getSelSaleScheduleForWorkSection(dt_start.ToString(), dt_end.ToString(), login_user.CompanyId);
+                    TraceReport("search failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+                    throw;
                 }
+                watch.Stop();
                 // A null result keeps the previous rows in ds_Main. The report is refreshed either
                 // way.
                 if (ds != null)
                 {
+                    TraceReport("search returned {0} rows in {1} ms",
+                        ds.dtSelSaleScheduleForWorkSection.Rows.Count, watch.ElapsedMilliseconds);
                     ds_Main.Clear();
                     ds_Main.Merge(ds);
+                }
+                else
+                {
+                    TraceReport("search returned no data set in {0} ms, {1} earlier rows kept",
+                        watch.ElapsedMilliseconds, ds_Main.dtSelSaleScheduleForWorkSection.Rows.Count);
                 }
                 ReportViewer ReportViewer2 = CompanyProductFrequently.Child as ReportViewer;
                 //刷新
                 ReportViewer2.RefreshReport();
             }
+            else
+            {
+                TraceReport("search skipped, unreadable date: start '{0}', end '{1}'", dp_start.Text, dp_end.Text);
+            }
         }
     }
 }
